A record's one-time code is only found when it sits in the standard fields. A custom field named oneTimeCode is ignored, and an empty or malformed first match hides a good one after it. The private key lookup has the same trouble when several custom fields share the configured name and the first is empty. Codes should be found in both sections, standard first, with unusable entries passed over. ContainsOTP should be true only when a code is actually filled in, and a blank key field should give null. Users otherwise lose credentials that are in the record.

The class answers two lookup questions about a record: is there a one-time code and what is it, and what is the private key. Both are answered by taking the first field whose name matches and giving up if that field turns out to be no good. That is the root of the problem: a name match is treated as though it were a usable value.

For one-time codes there is a second gap. ContainsOTP and OTPInfo look only at record.Fields, while GetPrivateKey shows that the record also has a Custom collection whose entries carry a Name and a Value. A code stored there under the name oneTimeCode is never considered, so ContainsOTP says false and OTPInfo returns the default from OtpHelper although the secret is in the record.

ContainsOTP is also too generous in the other direction. It asks only whether a field with the right name exists, not whether it holds anything. A record whose oneTimeCode field has a null Value reports true, and then OTPInfo hands back the default. A caller that uses the flag to decide whether to offer a code would probably offer one that cannot work. The flag should mean that some text is there.

I want one definition of what counts as a candidate code, used by both properties. A private method that yields the filled values, standard fields first and custom fields after them, does this. ContainsOTP becomes a question of whether that sequence has any element, and OTPInfo walks the same sequence. The two can then no longer disagree about where codes live or what counts as blank.

Standard fields have to come first because that keeps today's answer for every record whose first standard code already parses. If such a record also has a custom oneTimeCode, the standard one still wins. The custom section only matters once the standard section has nothing usable, which is exactly the situation where callers get the default now.

The alternative the code itself suggests is to add a second FirstOrDefault over Custom and fall back to it when the first lookup returns null. That covers the missing section, but it still stops at the first name match within each section, so an empty entry would keep masking a filled one. It would also repeat the name comparison once more, when it is already written out in both ContainsOTP and OTPInfo.

Malformed codes need a little more care. At present an exception from ParseOTPString lands in the catch around the whole getter and becomes the default. With several candidates, one bad string should not end the search, so parsing needs its own try inside the loop, with the next candidate tried after a failure. The outer catch stays for failures while reading the fields, and if every candidate fails to parse, the result is still the default. I can only detect a failure that ParseOTPString reports by throwing; whether it ever signals one through its return value still has to be checked, and whatever it returns is passed on as it is now.

Take a record whose Fields hold a oneTimeCode entry with a null Value and whose Custom holds an entry named OneTimeCode with a well-formed code. Today ContainsOTP is true because of the name alone, and OTPInfo returns the default because the matched Value is null. Afterwards ContainsOTP is still true, but now because the custom entry has text, and OTPInfo returns the parsed custom code. If the custom entry were absent, ContainsOTP would turn from true to false and OTPInfo would remain the default.

The private key lookup gets the same rule, but only within the custom section, since that is where its configured name points. Suppose two custom fields carry the name in KeeperPrivateKeyCustomFieldName, the first with a null Value and the second with key text. The present code picks the first, sees the null and returns null. Filtering by name, selecting the values and taking the first non-blank one returns a DataPrivateKey with the second field's text instead.

Blank here means null, empty or only whitespace. That changes one visible result for keys: a single matching field with an empty string currently passes the null test and produces a DataPrivateKey with empty PrivateKeyData. It will produce null, the same as a missing field. The existing comment already says that a null Value should not become an empty key, and an empty string deserves the same treatment. The text of a filled key is passed through untouched, with no trimming, because only the test looks at whitespace.

Null handling has to survive the rewrite. A null record, a null Fields or a null Custom each simply contributes no candidates, so ContainsOTP gives false and the key lookup gives null. A null credentialsConnection still fails inside the name comparison when there are custom fields to compare, and the surrounding catch still turns that into null. I leave the configured name itself alone, so an unset name matches the same fields it matches now.

The name comparison keeps CurrentCultureIgnoreCase in both lookups. Changing how names compare is a separate question, and mixing it in would make it harder to see why a given record starts or stops matching. The comment explaining the case-insensitive match moves along with the comparison into a small helper, since the standard and custom sections expose the name through different properties, FieldName and Name, and both need the same test.

For the callers, no public signature changes. KeeperLoginRecord derives from this class, and the new members are private, so it should compile as before. The header comment describes the lookup as coming from a single field gated by ContainsOTP, which stops being true, so it has to be reworded, and the two OTP properties deserve a short summary of the rule they follow. The lazy sequence needs System.Collections.Generic for its type.

Tests should pin down the order and the skipping separately. I would cover a custom-only code, a standard code that wins over a custom one, a blank standard code followed by a custom one, a malformed code followed by a good one, and a record with nothing but blank codes, which must give false and the default. For keys, an empty first match followed by a filled one, a lone empty match giving null, and key text with a trailing line break arriving unchanged are the cases most likely to catch a regression.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Keeper vault TypedRecord behind IKeeperRecord. Subclasses supply the record through the
  * protected field and override Login and Password, which default to empty strings. One-time-code
- * data comes from a field named oneTimeCode, matched without regard to case. ContainsOTP gates
- * that lookup, and a missing value or any thrown exception yields OtpHelper's default OTPInfo.
- * GetPrivateKey reads a custom field whose name comes from the given CredentialsConnection and
- * wraps its text as key data, returning null when it is absent or on any failure.
+ * data comes from fields named oneTimeCode, matched without regard to case, in the standard
+ * section first and the custom section after it. Blank values are passed over, and OTPInfo takes
+ * the first code that parses, or OtpHelper's default OTPInfo when there is none.
+ * GetPrivateKey reads the first filled custom field whose name comes from the given
+ * CredentialsConnection and wraps its text as key data, returning null when there is none or on
+ * any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KeeperSecurity.Vault;
 
@@ -20,13 +23,14 @@
         /// </summary>
         protected TypedRecord record;
 
+        /// <summary>
+        /// True when a standard or custom one-time-code field holds text; a blank one does not count.
+        /// </summary>
         public bool ContainsOTP
         {
             get
             {
-	            // CurrentCultureIgnoreCase lets a field named "OneTimeCode" or "ONETIMECODE" count
-	            // as an OTP field too.
-	            return record?.Fields != null && record.Fields.Count > 0 && record.Fields.Any(candidate => string.Equals(candidate.FieldName, "oneTimeCode", StringComparison.CurrentCultureIgnoreCase));
+                return GetOneTimeCodes().Any();
             }
         }
 
@@ -51,36 +55,63 @@
             }
         }
 
+        /// <summary>
+        /// The first one-time code that parses, standard fields before custom ones, or the default
+        /// OTPInfo when the record has no usable code.
+        /// </summary>
         public OTPInfo OTPInfo
         {
             get
             {
                 try
                 {
-	                // ContainsOTP checks record and Fields for null first, so a record without
-	                // fields returns the default here before Fields is dereferenced.
-	                if (!ContainsOTP)
+                    foreach (var oneTimeCode in GetOneTimeCodes())
                     {
-                        return OtpHelper.GetDefaultOTPInfo();
+                        try
+                        {
+                            return OtpHelper.ParseOTPString(oneTimeCode);
+                        }
+                        catch (Exception)
+                        {
+                            // A malformed code must not hide a usable one further on, so the
+                            // search continues with the next candidate.
+                        }
                     }
 
-                    var @field = record.Fields.FirstOrDefault(candidate => string.Equals(candidate.FieldName, "oneTimeCode", StringComparison.CurrentCultureIgnoreCase));
-
-                    if (@field == null || @field.Value == null)
-                    {
-                        return OtpHelper.GetDefaultOTPInfo();
-                    }
-
-                    return OtpHelper.ParseOTPString(@field.Value);
+                    return OtpHelper.GetDefaultOTPInfo();
                 }
                 catch (Exception)
                 {
-                    // Any exception, including one from ParseOTPString, maps to the same default
-                    // as a missing field, so callers cannot tell a malformed code from an absent
-                    // one.
+                    // Reading the fields themselves failed. This maps to the same default as a
+                    // record without a usable code, so callers cannot tell the two apart.
                     return OtpHelper.GetDefaultOTPInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the filled one-time codes of the record, standard fields first and custom fields
+        /// after them. Empty when the record is null or holds no code.
+        /// </summary>
+        private IEnumerable<string> GetOneTimeCodes()
+        {
+            var standardCodes = record?.Fields
+                ?.Where(candidate => IsOneTimeCodeName(candidate.FieldName))
+                .Select(candidate => candidate.Value);
+            var customCodes = record?.Custom
+                ?.Where(customField => IsOneTimeCodeName(customField.Name))
+                .Select(customField => customField.Value);
+
+            return (standardCodes ?? Enumerable.Empty<string>())
+                .Concat(customCodes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code));
+        }
+
+        private static bool IsOneTimeCodeName(string fieldName)
+        {
+            // CurrentCultureIgnoreCase lets a field named "OneTimeCode" or "ONETIMECODE" count
+            // as an OTP field too.
+            return string.Equals(fieldName, "oneTimeCode", StringComparison.CurrentCultureIgnoreCase);
         }
 
         public virtual string Password
@@ -111,16 +142,14 @@
         {
             try
             {
-                // The presence check and the lookup below both match custom fields by Name.
-                if (record?.Custom == null || record.Custom.Count <= 0 || record.Custom.All(customField => !String.Equals(customField.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    return null;
-                }
+                // Several custom fields can share the configured name. The first one that holds
+                // text wins, and when all of them are blank the result is null, not an empty key.
+                var privateKeyData = record?.Custom
+                    ?.Where(customField => string.Equals(customField.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.CurrentCultureIgnoreCase))
+                    .Select(customField => customField.Value)
+                    .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
-                var field = record.Custom.FirstOrDefault(customField => string.Equals(customField.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.CurrentCultureIgnoreCase));
-
-                // A matching field with a null Value still yields null rather than an empty key.
-                if (@field == null || @field.Value == null)
+                if (privateKeyData == null)
                 {
                     return null;
                 }
@@ -129,7 +158,7 @@
                 // check.
                 return new DataPrivateKey()
                 {
-                    PrivateKeyData = field.Value,
+                    PrivateKeyData = privateKeyData,
                     PrivateKeyType = PrivateKeyType.Data
                 };
             }
